On the NT27002S settings control, the displayed blank time can come from the previous module's scan count. CapValueChanged is also raised while the board still holds old scan type, gray depth and validity. Both should reflect current settings, so that readings and listeners are never one step behind.

UpdateCapability does its work in the wrong order. It recomputes the capability and writes both labels first, then raises CapValueChanged, and only after that copies ModulePixelRows into ScanType, writes GrayDepth and sets the validity flag. The blank-time calculation multiplies by ScanType, so it uses whatever value the previous call left there. A listener that reads the board or the validity from its handler likewise gets the state from before the change.

Suppose ScanType holds 32 and the module now has 16 pixel rows. Today the blank-time label is computed with 32, and then 16 is stored and shown in textBox_ScanType, so the two readings disagree until something triggers another call. With ScanType written first, both use 16. For the event, take a gray step change from 13 to 14: today a handler finds GrayDepth still at 13, because the assignment comes after the event. With the event raised at the end, it finds 14, and SetParametesValid27002S has already run.

I could run the whole calculation a second time at the end, but that would only hide the ordering problem and would raise the event twice. Storing ScanType before ScanBdCap.UpdateParameters is enough for the blank time, and the capability then receives the same scan count. The event belongs after Update18BitUI, so that the gray text is also finished when listeners run. The comment saying that Update18BitUI runs last has to change with it, and so does the one describing the scan type copy.

The byte cast on ModulePixelRows stays, and each call still raises the event once. A test should change ModulePixelRows from 32 to 16, call UpdateCapability once, and expect the blank time to match a scan count of 16. A second test should read GrayDepth, ScanType and IsParametersValidate inside a CapValueChanged handler and compare them with the values after the call returns.

@@ -204,6 +204,10 @@
             {
                 return;
             }
+            // The scan type is copied from the module's pixel rows, truncated to a byte. It must be
+            // stored before the calculations below, because the blank-time formula multiplies by
+            // ScanType.
+            ((ChipNT27002SRGBVExtendProperty)_scanBdProperty.ChipPropey).ScanType = (byte)_scanBdProperty.StandardLedModuleProp.ModulePixelRows;
             // The capability is recomputed from the current board settings and field rate before
             // BrightEfficiency is read below.
             _chipInfo.ScanBdCap.UpdateParameters(_scanBdProperty, _senderProperty.FieldRate);
@@ -215,14 +219,8 @@
             // For example, an efficiency of 0.6234 shows as "62.34%".
             label_BrightEcyValue.Text = (brightEff * 100).ToString("f2") + "%";
             label_BlankTimeValue.Text = blankTime.ToString("f2") + "ms";
-            if (CapValueChanged != null)
-            {
-                CapValueChanged(this, new EventArgs()); ;
-            }
-            // The DCLK box always shows 160. The scan type is then copied from the module's pixel
-            // rows, truncated to a byte.
+            // The DCLK box always shows 160. The scan type box shows the value stored above.
             textBox_ShiftClock.Text = "160";
-            ((ChipNT27002SRGBVExtendProperty)_scanBdProperty.ChipPropey).ScanType = (byte)_scanBdProperty.StandardLedModuleProp.ModulePixelRows;
             textBox_ScanType.Text = ((ChipNT27002SRGBVExtendProperty)_scanBdProperty.ChipPropey).ScanType.ToString(); ;
             // The up-down limits the depth to 13–16.
             _scanBdProperty.GrayDepth = (byte)numericUpDown_GraySteps.Value;
@@ -241,8 +239,14 @@
             // One flag marks both gray scale and refresh rate, because the gray-clock rule depends
             // on both of them.
             SetParametesValid27002S(gclkValid && CheckParamIsValid());
-            // Runs last, so the 18-bit text reflects the GrayDepth just written.
+            // Runs after the GrayDepth write above, so the 18-bit text reflects the new depth.
             Update18BitUI();
+            // Raised last, so listeners read the scan type, gray depth and validity that belong to
+            // the current settings.
+            if (CapValueChanged != null)
+            {
+                CapValueChanged(this, new EventArgs());
+            }
         }
         public override void Update18BitUI()
         {
